After an Authenticate is sent, only one sense combination, SK 04 / ASC 44 / ASCQ 00 / FRU 11, still lets the response be read. A device that signals the same situation with another combination leaves the caller with a bare sense error and no response.

Let the calling code name further combinations, with the FRU optional, after which the response is read as well. Refuse sense keys wider than four bits. When a named combination occurs, show it in the printed results and make it available to the caller. Code that names none must see no difference.

After the Authenticate packet goes out, Run builds a SenseData from the status buffer and makes one decision: does this sense end the command, or is the response still worth reading? The condition lets a sense error through only when SK is "04", ASC is "44", ASCQ is "00" and FRU is "11". Any other error is stored in the results as the status, and that is the end of it.

The comment above the condition explains why the exception exists at all. A sense can turn up in the ordinary course of an Authenticate, and the parsed ComPacket is what tells the caller what happened. The trouble is that the exception is written as four literals. The FRU byte in particular is vendor specific in SCSI sense data, so a rule that pins it to 11 probably reflects particular drives and not every drive this tool may be pointed at.

Take a device that answers with 05/24/00/00. Under the present lines HasError is true and SK is not "04", so the inner comparison is false, its negation is true, and the sense becomes the status. The response is not read. The person running the test sees a device error and cannot learn from this class what the response would have said, even if they already know that this drive behaves that way.

Widening the literals is the quickest answer, and I reject it. Dropping the FRU comparison, or adding a second hard-coded combination, changes the outcome for every caller and every drive, including those where the sense really is a failure. Which other combinations deserve the same treatment is knowledge about a given device, so it belongs with the code that picked the device. I keep the built-in rule exactly as it stands and let the caller add to it.

The addition is a public method, AcceptSense, on the command object. A constructor parameter would also work, but the constructor already takes device, authority and PIN, and a list of sense values is an occasional extra. The test case runner constructs the object, then calls PrintHeader, Run and PrintResults in turn and returns IsAuthenticated from the results. A method fits between construction and Run, and that sequence keeps compiling untouched.

I take the values as bytes and not as the two-character strings the current comparison uses. With strings a caller could pass "4" or "0x44" and get a rule that silently never matches. With bytes, 0x04 always formats to "04" and 0x0B to "0B". The matching then ignores letter case, because the existing literals contain digits only and so do not tell me which case SenseData uses for hex letters. That costs nothing and removes a guess.

One wrong value remains possible with bytes. A sense key is four bits wide, so 0x10 and above can never occur, and a rule holding such a key would be dead. AcceptSense throws ArgumentOutOfRangeException for those, at the point where the mistake is made. The other three fields are full bytes, so every value is legitimate and needs no check.

The FRU is nullable, and null means any FRU. That is the useful form when a drive family varies that byte. With an added rule of 0x05, 0x24, 0x00 and null, both 05/24/00/00 and 05/24/00/7F match, while 05/24/01/00 does not, because ASCQ is still compared. If the caller gives 0x11 as the FRU, only a reported 11 matches. Several rules can be added, and any single match is enough.

With that null rule in place, the first example changes course. HasError is true, the rule matches, the condition that stores the sense as status is false, and execution goes on to the response branch. Without the rule, the list is empty, Exists returns false, and the condition reduces to the one in force today. The 04/44/00/11 case also behaves as before when nothing is added, since its four comparisons are kept as they are.

It is worth being clear about what accepting a sense does not mean. It does not turn a refusal into a success; it only means the response gets its say. The method's documentation states this, because a name with "accept" in it could otherwise be read as declaring the PIN good. A clean status with no sense error never consults the added rules, since HasError is tested first.

Going past a sense silently would make odd drives hard to diagnose, so the report should mention it. I keep the matched sense as text, such as "05/24/00/00", and print "Sense 05/24/00/00 accepted for response read." ahead of the branch on the status. Placed there, it appears whether the outcome is a result or an exception. The same text is available through an AcceptedSense property, so calling code need not scrape the window.

That line appears only for combinations the caller has added. If the built-in combination produced it too, existing reports would gain a line nobody asked for. There is one overlap: a caller who adds 04/44/00 with any FRU also covers the built-in case, and then 04/44/00/11 is reported as accepted. I think that is right, since the caller named it, and the path taken is the same either way.

State and threads need a little care. The lock in Run is per instance, and AcceptSense changes a list that Run enumerates, so it takes the same lock; both comments about the lock need to say so. The recorded sense is cleared at the start of each Run, next to the assignment of the device. Otherwise a second run on the same object that gets a clean status would still print the combination from the first.

A test should drive the status buffer through a fake device, if SasDevice allows one, which has to be checked. It should pin down that 05/24/00/00 stays the status with no rule, that the response is read and AcceptedSense is "05/24/00/00" with the null rule, and that a near miss in ASCQ still ends the command. It should also confirm that 04/44/00/11 leaves AcceptedSense null by default, that a key of 0x10 throws, and that a clean rerun resets the property.

@@ -1,6 +1,7 @@
 namespace ObsaTec.SAS.TCG
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using ObsaTec.ExceptionHandlers;
 	using ObsaTec.TCG;
@@ -31,10 +32,49 @@
 
 		/// <summary>
 		/// @brief Lock object.
-		/// @details This object is used when calling <see cref="Run()"/> from multiple threads.
+		/// @details This object is used when calling <see cref="Run()"/> or <see cref="AcceptSense"/>
+		/// from multiple threads.
 		/// </summary>
 		private readonly object _thisLock = new object();
 
+		/// <summary>
+		/// Sense combinations added by the caller, after which the response is still read.
+		/// </summary>
+		private readonly List<SenseMatch> _acceptedSenses = new List<SenseMatch>();
+
+		/// <summary>
+		/// The sense of the last run that matched an added combination, or null.
+		/// </summary>
+		private string _acceptedSense;
+
+		/// <summary>
+		/// One sense combination, held as two-character strings like the <see cref="SenseData"/> fields.
+		/// </summary>
+		private class SenseMatch
+		{
+			private readonly string _sk;
+			private readonly string _asc;
+			private readonly string _ascq;
+			private readonly string _fru;
+
+			public SenseMatch(byte sk, byte asc, byte ascq, byte? fru)
+			{
+				_sk = sk.ToString("X2");
+				_asc = asc.ToString("X2");
+				_ascq = ascq.ToString("X2");
+				_fru = fru.HasValue ? fru.Value.ToString("X2") : null;
+			}
+
+			public bool Matches(SenseData sense)
+			{
+				// A null FRU stands for any FRU.
+				return string.Equals(sense.SK, _sk, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(sense.ASC, _asc, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(sense.ASCQ, _ascq, StringComparison.OrdinalIgnoreCase)
+					&& (_fru == null || string.Equals(sense.FRU, _fru, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -43,6 +83,12 @@
 		/// @brief Results from Authenticate command.
 		/// </summary>
 		public AuthenticateResults Results { get { return _results; } }
+
+		/// <summary>
+		/// @brief Sense of the last run that matched a combination added with <see cref="AcceptSense"/>.
+		/// @details Given as SK/ASC/ASCQ/FRU.  Null when no added combination occurred.
+		/// </summary>
+		public string AcceptedSense { get { return _acceptedSense; } }
 
 		#endregion
 
@@ -57,6 +103,30 @@
 			_pin = pin;
 		}
 
+		/// <summary>
+		/// @brief Adds a sense combination after which the Authenticate response is still read.
+		/// @details Call this before <see cref="Run()"/>.  SK 04 / ASC 44 / ASCQ 00 / FRU 11 is always
+		/// let through and need not be added.  Accepting a sense does not make the PIN good, the
+		/// response still decides that.
+		/// </summary>
+		/// <param name="senseKey">Sense key, 00 to 0F.</param>
+		/// <param name="asc">Additional sense code.</param>
+		/// <param name="ascq">Additional sense code qualifier.</param>
+		/// <param name="fru">FRU code, or null to match any FRU.</param>
+		public void AcceptSense(byte senseKey, byte asc, byte ascq, byte? fru)
+		{
+			// A sense key is four bits wide, so a larger value could never match.
+			if (senseKey > 0x0F)
+			{
+				throw new ArgumentOutOfRangeException("senseKey", "Sense key must be 00 to 0F.");
+			}
+
+			lock (_thisLock)
+			{
+				_acceptedSenses.Add(new SenseMatch(senseKey, asc, ascq, fru));
+			}
+		}
+
 		public void PrintHeader()
 		{
 			_sd.ReportWindow.AppendLine();
@@ -68,13 +138,14 @@
 		/// </summary>
 		public void Run()
 		{
-			// The lock is per instance, so it serialises Run on this object only. Two instances
-			// for the same device are not held off each other.
+			// The lock is per instance, so it serialises Run and AcceptSense on this object only.
+			// Two instances for the same device are not held off each other.
 			lock (_thisLock)
 			{
 				try
 				{
 					_results.Device = _sd;
+					_acceptedSense = null;
 
 					// Authenticate travels inside a session already opened on the device, and its
 					// ComID, HSN and TSN all come from TCGState. Without a session there is
@@ -103,10 +174,17 @@
 					// SpIn command to return the ComPacket with the parsed results.
 					var sense = new SenseData(_sd.StatusBuffer);
 					// Any sense error ends the command with the sense as its status, except the
-					// one combination SK 04 / ASC 44 / ASCQ 00 / FRU 11. For that one the response
-					// ComPacket is still read and parsed. The fields are compared as two-character
-					// strings.
-					if (sense.HasError && !(sense.SK == "04" && sense.ASC == "44"
+					// combination SK 04 / ASC 44 / ASCQ 00 / FRU 11 and those added through
+					// AcceptSense. For these the response ComPacket is still read and parsed. The
+					// fields are compared as two-character strings.
+					var isAdded = sense.HasError && _acceptedSenses.Exists(match => match.Matches(sense));
+					if (isAdded)
+					{
+						_acceptedSense = string.Format("{0}/{1}/{2}/{3}",
+							sense.SK, sense.ASC, sense.ASCQ, sense.FRU);
+					}
+
+					if (sense.HasError && !isAdded && !(sense.SK == "04" && sense.ASC == "44"
 						&& sense.ASCQ == "00" && sense.FRU == "11"))
 					{
 						_results.Status = sense;
@@ -159,6 +237,13 @@
 					FormMain._MainForm.SetErrStatus("Authenticate failed!");
 				}
 
+				// Shown ahead of the outcome, so it appears for a refused PIN as well.
+				if (_acceptedSense != null)
+				{
+					_sd.ReportWindow.AppendLine(string.Format("Sense {0} accepted for response read.",
+						_acceptedSense));
+				}
+
 				if (_results.Status is Exception)
 				{
 					ExceptionReporter.Print((Exception)_results.Status, _results.Device);
